When a plane's Z axis is exactly vertical, angles A and C describe the same rotation. The plane-to-XYZABC converters then normally report A as 0 and put everything into C. On a path that passes through such a pose, A can jump away from its neighbours although the tool does not turn that way. Callers of both converters should be able to say which A they want in that case, in degrees, and get the C that keeps the orientation identical. Without a usable wish, and for every non-vertical plane, the results must stay as they are today.

Both converters turn a plane into a position and three angles, and both have a special case for a Z axis that points exactly up or down. The comment above that case says it plainly: A and C cannot be separated there, so C is taken from the X axis direction with atan2 and A is left to the NaN handling. For the world XY plane this ends at A 0, B 90, C 0. That is a correct description of the orientation, but it is only one of infinitely many.

The awkward part is that the caller has no say in which of those descriptions comes back. Suppose a path holds A at 90 and then reaches a vertical pose. The converter reports A 0 for that pose and shifts the whole rotation into C, so two consecutive records differ by 90 degrees in A although nothing physical demands it. Anyone who reads, compares or interpolates the angle values sees a jump that comes from the convention alone.

The signatures take only a plane and a bool, so the missing information has to come in from outside. The converter is static and sees one plane at a time, and it cannot know what the neighbouring pose used. I therefore add an optional vertical_a argument to both methods, in degrees, with NaN as its default. NaN already means an unresolved angle in these methods, so using it for an absent wish fits the code, and it keeps 0 available as a real request.

The alternative of remembering the last A inside the class is tempting, but it would make the result depend on call order, and these converters are used for unrelated planes such as tool frames as well as for path points. Accepting a whole previous pose instead of a single angle would also work, yet only its A matters here, and a caller may well want a fixed A rather than the previous one. A plain number serves both.

The arithmetic follows from what remains fixed at the pole. With zz = 1, turning A and C by the same amount leaves the orientation alone, so only C - A is determined. With zz = -1 the two act in opposite senses and only C + A is determined. The value that the vertical block has just put into C is the one that belongs to A = 0. The matching C is therefore that value plus the requested A when the axis points up, and minus the requested A when it points down.

Take the world XY plane with a requested A of 90. Today the only answer is A 0, B 90, C 0. With the request, C becomes 0 + 90, so the answer is A 90, B 90, C 90, the same orientation with the angle the caller asked for. For a downward axis where C arrives as -180, the same request gives -180 - 90 = -270, which folds to 90, so the pose reads A 90, B -90, C 90.

That second example shows why folding is needed. A sum or difference of two angles can leave the range on either side, so a small helper brings a value back into -180 to 180 and leaves both limits untouched. The lower limit matters: if a caller hands over -180 because the neighbouring pose has it, turning it into 180 would create a full 360 degree step in the number, which is exactly the sort of jump the option is meant to avoid. The remainder step also handles requests of several full turns.

The position of the call matters too. I apply the request right after the vertical block and ahead of the NaN resolution. At that moment C already holds the atan2 result, and once A has a number as well, the following checks for NaN have nothing left to settle. In the float variant an argument at or beyond ±1 can be clamped to ±90, and an explicit request takes precedence over that outcome, because A is no longer NaN when the clamp is reached.

The default path has to remain untouched. When vertical_a is NaN the helper hands the values back as they came, so A still goes through the existing NaN handling and C keeps its atan2 value. I treat infinity the same way, since no finite C could match it and the remainder would turn it into NaN. For planes that are not exactly vertical the call is guarded by the same comparison against 1 and -1 as the existing block, so a request there has no influence at all.

This also marks the limit of the option. A pose that is merely close to vertical still gets its own A from the arccosine formulas, because there A and C are determined and replacing A would change the orientation. With useXAxis false, the axis in question is the Z axis of the rebuilt plane, not the one the caller passed in. Both points are easy to misread, so I state them in the parameter documentation, and I adjust the comment that says A is always left to the NaN handling.

Putting the rule in one shared private helper keeps the two converters aligned, which matters because the second one is described as following the first step for step. The calls I know of, in the kinematics, interpolation and tool utilities, pass a plane and a bool and keep compiling against the optional argument with the same results. Assemblies already built against the old signature would probably need a rebuild, which I accept for projects that live side by side.

Tests should pin the two worked examples for both converters, plus the world XY plane without a request at A 0, B 90, C 0. Further cases worth having are a requested A of -180 that comes back as -180, a NaN and an infinite request that match the default result, and a tilted plane whose angles are equal with and without a request. A stronger check rebuilds the axes from the returned angles and compares them with the input plane for several requests in both vertical directions.

@@ -103,7 +103,14 @@
         /// <summary>
         /// Converts a PRC_Plane into LANDALIA-readable XYZABC cartesian coordinates.
         /// </summary>
-        public static PRC_CartesianVals PRC_FloatPLNtoXYZABC(Geometry.Plane plnin, bool useXAxis)
+        /// <param name="plnin">Plane to convert</param>
+        /// <param name="useXAxis">False rebuilds the plane with its Z axis as first axis</param>
+        /// <param name="vertical_a">
+        /// Angle A in degrees to report when the Z axis used for the angles (after the rebuild, if
+        /// any) is exactly vertical; C is adapted so the orientation stays the same. Ignored for all
+        /// other planes, and when it is NaN or infinite.
+        /// </param>
+        public static PRC_CartesianVals PRC_FloatPLNtoXYZABC(Geometry.Plane plnin, bool useXAxis, double vertical_a = Double.NaN)
         {
             // With useXAxis false the plane is rebuilt from its origin, Z axis and Y axis in that
             // argument order, so the orientation is computed from a plane whose first axis is the
@@ -163,7 +170,8 @@
             if (xzr < 0)
                 cartvals.c_val = 180 - cartvals.c_val;
             // When the Z axis is exactly vertical, A and C cannot be separated, so C is taken from
-            // the X axis direction with atan2 and A is left to the NaN handling. Traced for the
+            // the X axis direction with atan2 and A is left to the NaN handling, unless vertical_a
+            // requests a certain A, which is applied after this block. Traced without it for the
             // world XY plane: zz = 1, A and C start as NaN, C becomes atan2(0, 1) = 0, then A
             // falls to 0 below, giving A 0, B 90, C 0.
             if (zzr == 1 | zzr == -1)
@@ -178,6 +186,13 @@
                 }
             }
 
+            // C now belongs to A = 0; a requested A is applied before the NaN handling, which then
+            // finds both angles settled.
+            if (zzr == 1 | zzr == -1)
+            {
+                cartvals = PRC_ApplyVerticalA(cartvals, zzr, vertical_a);
+            }
+
             // Both angles NaN means neither arccosine argument was usable; arguments at or beyond
             // ±1 are clamped to ±90, while a NaN argument fails every comparison and leaves the
             // angle for the next checks.
@@ -229,7 +244,14 @@
         /// <summary>
         /// Converts a Plane into LANDALIA-readable XYZABC cartesian coordinates.
         /// </summary>
-        public static PRC_CartesianVals PRC_PLNtoXYZABC(Geometry.Plane plnin, bool useXAxis)
+        /// <param name="plnin">Plane to convert</param>
+        /// <param name="useXAxis">False rebuilds the plane with its Z axis as first axis</param>
+        /// <param name="vertical_a">
+        /// Angle A in degrees to report when the Z axis used for the angles (after the rebuild, if
+        /// any) is exactly vertical; C is adapted so the orientation stays the same. Ignored for all
+        /// other planes, and when it is NaN or infinite.
+        /// </param>
+        public static PRC_CartesianVals PRC_PLNtoXYZABC(Geometry.Plane plnin, bool useXAxis, double vertical_a = Double.NaN)
         {
             Geometry.Plane pln_temp = plnin;
             // Same axis substitution as in PRC_FloatPLNtoXYZABC.
@@ -329,6 +351,12 @@
                 }
             }
 
+            // A requested A for the vertical case, applied as in PRC_FloatPLNtoXYZABC.
+            if (zzr == 1 | zzr == -1)
+            {
+                cartvals = PRC_ApplyVerticalA(cartvals, zzr, vertical_a);
+            }
+
             // The NaN resolution, the vertical case above and the wrap-around below follow
             // PRC_FloatPLNtoXYZABC step for step, using the arguments computed here.
             if (Double.IsNaN(cartvals.c_val) & Double.IsNaN(cartvals.a_val))
@@ -373,6 +401,48 @@
             cartvals.index_val = 0;
             return cartvals;
         }
+
+        /// <summary>
+        /// Sets A to the requested value for a vertical Z axis and adapts C to keep the orientation
+        /// </summary>
+        private static PRC_CartesianVals PRC_ApplyVerticalA(PRC_CartesianVals cartvals, double zzr, double vertical_a)
+        {
+            // NaN is the default and means that no particular A is wanted.
+            if (Double.IsNaN(vertical_a) | Double.IsInfinity(vertical_a))
+            {
+                return cartvals;
+            }
+
+            // c_val arrives as the C that belongs to A = 0. With zz = 1 the orientation only fixes
+            // C - A, with zz = -1 it only fixes C + A. For example, zz = 1, C = 0 and a requested A
+            // of 90 give A 90 and C 90.
+            if (zzr > 0)
+            {
+                cartvals.c_val = PRC_FoldAngle(cartvals.c_val + vertical_a);
+            }
+            else
+            {
+                cartvals.c_val = PRC_FoldAngle(cartvals.c_val - vertical_a);
+            }
+            cartvals.a_val = PRC_FoldAngle(vertical_a);
+            return cartvals;
+        }
+
+        /// <summary>
+        /// Folds an angle in degrees into the range from -180 to 180
+        /// </summary>
+        private static double PRC_FoldAngle(double angle)
+        {
+            // Both limits are kept as they are, so an A of -180 taken from a neighbouring pose does
+            // not flip to 180.
+            double folded = angle % 360;
+            if (folded > 180)
+                folded = folded - 360;
+            else if (folded < -180)
+                folded = folded + 360;
+            return folded;
+        }
+
         /// <summary>
         /// Converts a KUKAprcLIN to a CamRob command string
         /// </summary>
